A charge row holds thirteen charges that each have an Ac partner, but it offers no way to compare the two sides. Any code that wants to know where they differ has to match the columns by hand and parse every text itself. Let a row report the total of each side and the charges whose two values differ, with the size of each difference, read under a culture the caller chooses. Blank charges count as zero, and text that is not a number must fail, naming the column. Stored values, Amount and existing members stay as they are.

The class holds one row of a charge table as text. The header says so plainly: turning text into decimals or dates, and formatting it back, is left to whatever code fills or reads an instance. That is reasonable for moving a row between a reader and a query. It is awkward for the one question the columns obviously invite, namely how the charges compare with their Ac partners.

The comment above the Ac constants describes the awkwardness itself. The constants from there to NCPChargesAc pair by name with a charge declared earlier, and OthCharges, Vat, Disc and Amount have no partner, so code that walks the pairs cannot assume one per charge. That is a rule about this class, yet today it lives only in prose. Anyone comparing the two sides has to turn the sentence into a list of their own, and a forgotten pair would simply go missing from the result.

I want the row to answer three things: the sum of the paired charges, the sum of their Ac partners, and the list of pairs that disagree. Both totals matter because they give a quick overall figure, and the list matters because totals alone can hide differences. If Freight is 2 lower on the Ac side and Packing is 2 higher, the totals agree although two charges do not.

For the pairing I prefer a single static table, where each entry carries the column name and two small accessors, one for each side. Two parallel arrays of strings would be shorter, but they would depend on matching positions, and one slip in the order would compare the wrong columns without any error. Reflection over the cl_ names would also work, but it would have to know the exceptions and would move spelling mistakes to run time. With accessors to the private fields the compiler checks every name, and each pair sits on one line.

I considered making the totals feed Amount and decided against it. The comment on Amount says that setting Freight or Vat leaves it unchanged and that the caller works it out. I do not know which columns the caller includes or how Disc enters, and the paired charges clearly leave some columns out. So the new total must not be mistaken for Amount, and the comment there should say that directly while keeping its statement about who assigns the value.

The results should be methods, not properties. They take an argument, they can fail, and they do work on each call. There is also a compatibility reason: the cl_ properties mirror columns, and some code probably walks properties or prefixes to build its parameters. Methods with no cl_ or ct_ prefix stay out of the way of that, and a row being saved gains no column.

Culture is the real trap. The texts carry no record of how they were formatted. The service code fills the charges from a data reader through GlobalClass.toString, which probably formats with the current culture, while it also assigns the literal "0" to Amount in one place. A fixed culture inside this class would be a guess, so the caller passes an IFormatProvider. Null keeps the usual framework meaning, the current culture, and the method comments should say so.

The number style needs the same care. NumberStyles.Number accepts group separators, and .NET is lenient about where they stand, so "12,50" under the invariant culture would parse as 1250. A hundredfold error in a charge is much worse than a failure. I allow surrounding white space, a leading sign and a decimal point, and nothing else. The price is that "1,250.00" is refused too, which seems acceptable for values that probably come straight from decimal columns.

Blank text is different from bad text. An unset field is null, and a database null probably arrives as an empty string, so both count as zero, as does text made only of white space. Anything else that does not parse raises a FormatException that names the column and quotes the text. With twenty-six texts behind one comparison, the bare framework message would leave the caller searching. For the Ac side the name carries the Ac suffix, so the message points at the right half.

Take a row with cl_Freight "12.50", cl_FreightAc "14.00", cl_Packing "3", cl_PackingAc "3.00" and the other charges unset. Today the class can only hand back those four strings, and comparing the packing texts directly would report a difference that is not there. With the invariant culture the new members give 15.50 for the charges, 17.00 for the Ac side, and one difference, Freight with 1.50. Packing is absent because 3 and 3.00 are equal as decimals.

Now take cl_Freight "12,50" under the invariant culture. Today the property stores and returns it untouched, and it should go on doing so. The total raises a FormatException saying that column Freight does not hold a decimal, followed by the text. Under a culture whose decimal separator is a comma, the same text counts as twelve and a half. The property setters therefore stay permissive, and text is only judged when somebody asks for a figure.

The sign has to be fixed and documented. I take the Ac value minus the charge, so a positive figure means the Ac side is higher. The list follows the order of the table, which matches the order of the columns, so a screen or report gets a stable sequence. A list of key and value pairs states that order more honestly than a dictionary would. When nothing differs it is empty, not null.

One caution concerns callers. The service code fills one instance with cl_EleDestCharges taken from the EleDestChargesAc column, so on that row the two sides do not carry their usual meaning and a comparison would mislead. The class cannot detect this and should not try; whoever calls the comparison has to use a row loaded column for column. No existing call changes, since every present member keeps its type and behaviour and the constructor still sets nothing.

The comments need to keep up. The header can no longer say that all parsing happens elsewhere, and the advice beside the last property, about the three parts of a new column, should mention the pair table for a charge with a partner. Tests should pin the example row above, a fresh instance giving zero totals and an empty list, offsetting differences that still appear individually, the refusal of "12,50" with the column name in the message, and the Ac suffix when the bad text is on that side. A test that sets each pair in turn to distinct values would guard all thirteen entries. The one thing to check beyond this is the target framework, because Func and lambdas need at least version 3.5.

@@ -3,10 +3,14 @@
  * whatever column type it declares. Each column has three parts that must stay in step: a public
  * ct_ constant naming the column's .NET type, a private string field, and a cl_ property that
  * reads and writes that field with no check or conversion. Turning text into decimals or dates,
- * and formatting them back, is left to whatever code fills or reads an instance. Two extra public
- * fields, Paid and OthInv, sit outside that pattern.
+ * and formatting them back, is left to whatever code fills or reads an instance, with one
+ * exception: the charges that have an Ac partner can be totalled and compared here, and their
+ * text is parsed only while that is done. Two extra public fields, Paid and OthInv, sit outside
+ * that pattern.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Data.SqlClient;
 
@@ -55,15 +59,17 @@
         public const string ct_Disc = "System.Decimal";
         /// <summary>
         /// Amount is not computed from the charge columns in this class; setting Freight or Vat
-        /// leaves cl_Amount unchanged, so any total has to be worked out and assigned by the
-        /// caller.
+        /// leaves cl_Amount unchanged, so its value has to be worked out and assigned by the
+        /// caller. PairedChargesTotal covers only the charges with an Ac partner and is no
+        /// substitute for it.
         /// </summary>
         public const string ct_Amount = "System.Decimal";
         public const string ct_AcWeight = "System.Decimal";
         /// <summary>
         /// From here to NCPChargesAc each constant pairs with a charge declared above under the
         /// same name plus Ac. OthCharges, Vat, Disc and Amount have no Ac partner, so code that
-        /// walks the pairs cannot assume one per charge.
+        /// walks the pairs cannot assume one per charge. chargePairs below lists the pairs that
+        /// exist.
         /// </summary>
         public const string ct_FreightAc = "System.Decimal";
         public const string ct_PackingAc = "System.Decimal";
@@ -154,6 +160,26 @@
         string afscPer;
         string caWght;
         /// <summary>
+        /// The charges that have an Ac partner, in column order, each with the fields of both
+        /// sides. The totals and the comparison below all walk this one table.
+        /// </summary>
+        static readonly ChargePair[] chargePairs = new ChargePair[]
+        {
+            new ChargePair("Freight", r => r.freight, r => r.freightAc),
+            new ChargePair("Packing", r => r.packing, r => r.packingAc),
+            new ChargePair("Insurance", r => r.insurance, r => r.insuranceAc),
+            new ChargePair("BOECharges", r => r.boeCharges, r => r.boeChargesAc),
+            new ChargePair("RemoteCharges", r => r.remoteCharges, r => r.remoteChargesAc),
+            new ChargePair("AdAreaCharges", r => r.adAreaCharges, r => r.adAreaChargesAc),
+            new ChargePair("ExAreaCharges", r => r.exAreaCharges, r => r.exAreaChargesAc),
+            new ChargePair("EleDestCharges", r => r.eleDestCharges, r => r.eleDestChargesAc),
+            new ChargePair("RestrDestCharges", r => r.restrDestCharges, r => r.restrDestChargesAc),
+            new ChargePair("OGCharges", r => r.ogCharges, r => r.ogChargesAc),
+            new ChargePair("OSCharges", r => r.osCharges, r => r.osChargesAc),
+            new ChargePair("OWCharges", r => r.owCharges, r => r.owChargesAc),
+            new ChargePair("NCPCharges", r => r.ncpCharges, r => r.ncpChargesAc)
+        };
+        /// <summary>
         /// Every cl_ property is a plain pass-through: the setter stores any string, including
         /// null, empty or non-numeric text such as "abc" for a decimal column, and the getter
         /// returns that same reference.
@@ -208,7 +234,8 @@
         public string cl_AFSCPer { get { return this.afscPer; } set { this.afscPer = value; } }
         /// <summary>
         /// Last property of the column set; a new column needs its ct_ constant, its field and a
-        /// property like this one added together to keep the three parts matched.
+        /// property like this one added together to keep the three parts matched. A charge with an
+        /// Ac partner also needs its line in chargePairs.
         /// </summary>
         public string cl_CAWght { get { return this.caWght; } set { this.caWght = value; } }
         /// <summary>
@@ -226,5 +253,81 @@
         /// instance is filled through the properties and public fields after creation.
         /// </summary>
         public tbl_AWBChargeMaster() { }
+        /// <summary>
+        /// Sum of the charges that have an Ac partner. Blank text counts as zero; other text that
+        /// is not a decimal under the given provider raises a FormatException naming the column.
+        /// A null provider means the current culture.
+        /// </summary>
+        public decimal PairedChargesTotal(IFormatProvider provider)
+        {
+            decimal total = 0m;
+            foreach (ChargePair pair in chargePairs)
+            {
+                total += ParseCharge(pair.Name, pair.Charge(this), provider);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Sum of the Ac partners, read by the same rules as PairedChargesTotal.
+        /// </summary>
+        public decimal PairedChargesAcTotal(IFormatProvider provider)
+        {
+            decimal total = 0m;
+            foreach (ChargePair pair in chargePairs)
+            {
+                total += ParseCharge(pair.Name + "Ac", pair.ChargeAc(this), provider);
+            }
+            return total;
+        }
+        /// <summary>
+        /// The charges whose two values differ, in column order, each with the Ac value minus the
+        /// charge, so a positive figure means the Ac side is higher. Empty when all pairs agree.
+        /// Text is read by the same rules as in PairedChargesTotal.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> PairedChargeDifferences(IFormatProvider provider)
+        {
+            List<KeyValuePair<string, decimal>> differences = new List<KeyValuePair<string, decimal>>();
+            foreach (ChargePair pair in chargePairs)
+            {
+                decimal charge = ParseCharge(pair.Name, pair.Charge(this), provider);
+                decimal chargeAc = ParseCharge(pair.Name + "Ac", pair.ChargeAc(this), provider);
+                if (charge != chargeAc)
+                {
+                    differences.Add(new KeyValuePair<string, decimal>(pair.Name, chargeAc - charge));
+                }
+            }
+            return differences;
+        }
+        /// <summary>
+        /// Group separators are refused, because "12,50" would otherwise be read as 1250 under a
+        /// culture that groups with a comma.
+        /// </summary>
+        static decimal ParseCharge(string column, string text, IFormatProvider provider)
+        {
+            if (text == null || text.Trim().Length == 0) { return 0m; }
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, style, provider, out value))
+            {
+                throw new FormatException("Column " + column + " does not hold a decimal: '" + text + "'");
+            }
+            return value;
+        }
+        /// <summary>
+        /// One charge column with the readers for its own text and for that of its Ac partner.
+        /// </summary>
+        sealed class ChargePair
+        {
+            public readonly string Name;
+            public readonly Func<tbl_AWBChargeMaster, string> Charge;
+            public readonly Func<tbl_AWBChargeMaster, string> ChargeAc;
+            public ChargePair(string name, Func<tbl_AWBChargeMaster, string> charge, Func<tbl_AWBChargeMaster, string> chargeAc)
+            {
+                this.Name = name;
+                this.Charge = charge;
+                this.ChargeAc = chargeAc;
+            }
+        }
     }
 }
